The house-lord tab for dual charts can only be created through its constructor that takes an activity. Android re-creates fragments by itself after a rotation or when it restores the activity, and it needs a parameterless constructor to do so. This tab has none, so the restore cannot work. The tab should survive being re-created by the system and show both charts' twelve house lords exactly as it does when it is first opened. Building the lists must also stay correct if it runs more than once on the same instance.

Today all the work happens in the one constructor, `HouseLordInfoFragment2(Activity act)`. It reads `StaticAstroData.Hb.GetHouseNameAngleFull` and `StaticAstroData.Hb2.GetHouseNameAngleFull` and builds twelve `LordHouseInfo` entries for each chart. The first eleven pair a cusp with the next cusp, and the twelfth wraps back to the first. It then creates `HouseAdapter` with both lists and `houseAdapter2` with the second list and a null. The tab screen calls this constructor with itself as the activity, and that path works. The trouble is that the class declares no parameterless constructor. Once a constructor with parameters exists, C# no longer provides the implicit default one.

Android instantiates a fragment again through a no-argument constructor whenever it restores the fragment manager's state. That happens after a configuration change such as rotation, and after the activity is rebuilt from saved state. For this class that step probably fails, because there is nothing to call. Even if it succeeded, nothing would fill the lists or create the adapters. The activity is only known through the constructor argument, and that argument is exactly what a system re-creation cannot supply.

The fix I want is to separate "have an instance" from "have data and adapters". I will turn the constructor's body into a private method, `BuildAdapters(Activity act)`. The existing constructor keeps its signature and simply calls that method, so the tab screen still gets a fully built fragment as it does today. A new empty parameterless constructor covers the system path. Building is then deferred to `OnCreateView`: when `HouseAdapter` or `houseAdapter2` is still null, it builds them from the fragment's `Activity` property. By the time Android asks for the view, the fragment is attached, so the activity is available there even though it was not available at construction time.

I also looked at another approach: drop the activity parameter entirely and always build in `OnCreateView`. That would change how the existing constructor behaves, and it would also change when the adapters become available to the base class, which reads `HouseAdapter`. Keeping the eager path for the normal case and adding a lazy path only for the restore case leaves today's behaviour untouched. Passing the data in through fragment arguments would be the textbook Android approach. Here, though, the data lives in `StaticAstroData`, and that static data is still in place for a rotation within the same process, so reading it again is enough.

Now that the building code sits in a method, it could run more than once on the same instance. The lists are field initialisers and would keep growing. So the method clears `list1` and `list2` before the loops. Without that, a second call would leave each adapter with 24 entries and every house repeated. With the clear, each list always ends up with exactly twelve. Because the lists are only ever cleared and refilled, never replaced, I can also mark both fields `readonly`. That documents that the adapters keep holding the same list instances.

The null check in `OnCreateView` covers both adapters, so a half-built state cannot slip through. In practice the two are always created together at the end of `BuildAdapters`. The check comes before the existing `view == null` block, which still inflates the layout once, assigns the adapters to `lv1` and `lv2`, and attaches the click handlers once. On a re-created instance `view` is also null, so the layout is inflated and wired to the freshly built adapters. On the normal path the adapters already exist, so the check does nothing and the first show behaves exactly as before. I will update the comments on the constructors and on the view block to match, and extend the class summary to mention the restore case.

Take a first show from the tab screen: `new HouseLordInfoFragment2(this)` builds both lists of twelve right away. `list1`'s twelfth entry spans from cusp twelve back to cusp one, and `OnCreateView` finds the adapters already set. That is unchanged. Now take a rotation while the tab is showing. Today Android has no parameterless constructor to call. Afterwards it calls the empty one, the lists are empty and both adapters are null. `OnCreateView` then calls `BuildAdapters(Activity)`, the lists fill to twelve each, and both list views show the same rows they showed before rotating.

One edge remains that this change does not solve. If the process was killed and only the saved state survives, `StaticAstroData` probably has to be filled again by the hosting activity before the fragment's view is created. That is outside this class, and it still has to be checked in the activity's restore path.

A test should construct the fragment through the parameterless constructor, attach it to an activity, and check that both adapters hold twelve items, with the last item spanning the last and first cusps. A second test should call the building step twice on one instance and check that the count stays at twelve. The existing constructor should still yield adapters immediately, before any view is created.

@@ -13,17 +13,39 @@
 {
     /// <summary>
     /// Tab shown on the tablet layout for dual charts: two lists side by side, one per chart, each
-    /// with its own adapter.
+    /// with its own adapter. The fragment can also be re-created by Android without arguments;
+    /// its lists and adapters are then built when its view is first created.
     /// </summary>
     public class HouseLordInfoFragment2 : AscMcVxInterpFragment
     {
         ListView lv1, lv2;
         HouseLordInfoAdapter houseAdapter2;
-        List<LordHouseInfo> list1 = new List<LordHouseInfo>();
-        List<LordHouseInfo> list2 = new List<LordHouseInfo>();
+        readonly List<LordHouseInfo> list1 = new List<LordHouseInfo>();
+        readonly List<LordHouseInfo> list2 = new List<LordHouseInfo>();
+
+        /// <summary>
+        /// Used by Android when it re-creates the fragment after a configuration change or when the
+        /// hosting activity is restored. The lists and adapters are then built on the first
+        /// OnCreateView, from the activity the fragment is attached to.
+        /// </summary>
+        public HouseLordInfoFragment2()
+        {
+        }
 
         public HouseLordInfoFragment2(Activity act)
         {
+            BuildAdapters(act);
+        }
+
+        /// <summary>
+        /// Fills both house lists from the current chart data and creates the two adapters. The
+        /// lists are cleared first, so calling this again rebuilds them instead of appending.
+        /// </summary>
+        void BuildAdapters(Activity act)
+        {
+            list1.Clear();
+            list2.Clear();
+
             var hd1 = StaticAstroData.Hb.GetHouseNameAngleFull;
 
             // Each of the 12 entries pairs a cusp with the next one; the twelfth wraps back to the
@@ -54,8 +76,15 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // A fragment re-created by Android through the parameterless constructor has no
+            // adapters yet; build them from the activity it is now attached to.
+            if (HouseAdapter == null || houseAdapter2 == null)
+            {
+                BuildAdapters(Activity);
+            }
+
             // The view is built once and reused, so the adapters and click handlers are attached
-            // only once.
+            // only once per fragment instance.
             if (view == null)
             {
                 view = inflater.Inflate(Resource.Layout.ascmcvx_cusps_info, null);
